Starting a project migration rewrites the database immediately and then always reports success, even if nothing matched or the database file is missing. It also replaces the search text anywhere in a stored path, and skips entries that name the directory itself without a trailing separator.

Only leading directories should be replaced, including those entries, which then take the replacement with its separator. Show the number of matches per ticked column and ask first; apply everything or nothing; report the real count. With no match, no database or a refusal, say so where needed, keep the inputs and don't remember the target.

The start handler is the only place where this dialog does something that cannot be taken back, and it gives the user the least information exactly there. It opens the project database, binds the search text, the replacement and the user name, and runs one update for each ticked box. After that it stores the target under MIGRATION and shows a message saying that the search text was replaced. At no point does it look at how many rows an update touched.

The message is therefore not tied to the work. ExecuteNonQuery returns a row count, and the present loop drops it. The message also sits outside the File.Exists block, so a missing SCProjekte.db still ends in a statement that the replacement took place. The comment above the setting call openly says the path is saved in that case too, but the message claims more than that.

The second problem is the SQL itself. SQLite's replace() works on text and knows nothing about directories, so it swaps every occurrence of the search string wherever it stands. For a search like C:\Old\ that rarely matters, because a drive letter hardly turns up in the middle of a path. For a search text without a root it matters a lot, and a relative path stored in a project probably puts such an entry into the search list.

Take Old\ as the search and D:\New\ as the replacement, with a row holding C:\ProjOld\Doc\. The present expression finds Old\ inside the folder name and writes C:\ProjD:\New\Doc\, which is not a usable path. If only the beginning of the value is compared, the first four characters are C:\P, they differ from Old\, and the row stays as it is.

The opposite failure is a directory that is stored without its final separator. The search entries end with a separator, as the comment on the replacement says, so a row holding C:\Old does not contain C:\Old\ and replace() leaves it alone. The user picks that directory, is told it was replaced, and the project still points to the old place.

Both cases come down to one condition: append a separator to the stored value, cut it to the length of the search text, and compare. C:\Old becomes C:\Old\ for the comparison and matches, while C:\Older\Doc gives C:\Olde in its first seven characters and does not. The new value is the replacement followed by whatever comes after the search length in the stored text. For C:\Old nothing is left, so the result is D:\New\, and for C:\Old\Doc\ it is D:\New\Doc\, the same as today.

That means an entry without a final separator gains one when it names the searched directory exactly. I accept this, because the replacement is deliberately brought into that form before binding. Stripping it again would also turn a target such as D:\ into D:, which means something else on Windows. Deeper paths keep their own ending, since their tail is copied unchanged.

I considered using LIKE with the search text as a pattern. Underscore and percent are wildcards there and underscores are common in folder names, so I would have to escape the text, and LIKE ignores ASCII case by default, which replace() does not. Comparing with substr needs no escaping and keeps the case-sensitive matching of today. Changing how case is treated is a separate question that I leave alone.

For the preview I want the count and the update to use literally the same condition, otherwise the confirmation could promise something the update does not do. So one method builds the where clause, including the optional restriction on ERZ_NAME, and both statements append it. The pairing of chkb1 to chkb6 with the column order also moves into one method that returns the column together with the label of its box. The comment in the load handler names pbStart_Click for that pairing and has to name the new place instead.

The question lists each ticked box by its label with its number of matches. I count matches rather than projects, because one project can hold the old directory in several columns, and a total over the columns would overstate the number of projects. If the total is zero, which includes the case of no ticked box, there is nothing to confirm, so the user only gets the information that nothing was found.

The counting runs before any transaction begins. If I opened the transaction first, the database could stay locked for as long as somebody leaves the question on the screen, and a project database is probably shared. The price is that rows can change between the question and the answer. That is why the final message adds up what the updates return instead of repeating the previewed total.

The updates themselves go into one transaction. Today each statement commits on its own, so a failure at the fourth column leaves three columns moved and the rest on the old directory. With the commit placed after the loop, an exception leaves the using block without it, and disposing the transaction rolls everything back. The exception itself still travels upwards as it does now; I add no new handling for it.

After a refusal, an empty result or a missing database the handler stops before it stores the target and before it clears the replacement text. The user most likely wants to change one input and try again, so emptying the box would be a nuisance, and a target that was never used does not belong in the saved list. The missing file gets its own warning with its path. From outside, the dialog is created with its parameterless constructor, and that stays untouched.

A test should pin down the statements against a small projekte table: C:\Old and C:\Old\Doc\ move, C:\Older\Doc stays, C:\ProjOld\Doc\ stays for the search Old\, and NULL stays NULL because the comparison yields NULL. It should also check that another user's row is neither counted nor changed while the restriction is ticked, and that a failing later column leaves the earlier ones unchanged. The message boxes make the click handler awkward to drive automatically, so refusal and the empty result are probably best checked by hand.

@@ -2,9 +2,10 @@
  * Lets the user rewrite directory prefixes stored in the project database. On load, the search
  * list is filled with every directory level found in the configured path columns of the projekte
  * table. The replace list is filled with paths saved under the MIGRATION setting. The start button
- * is enabled only while both texts are set and the replacement directory exists. Starting runs one
- * SQLite update per ticked check box, optionally limited to rows the current user created, and
- * then stores the replacement path for next time.
+ * is enabled only while both texts are set and the replacement directory exists. Starting counts
+ * the matching entries per ticked check box, optionally limited to rows the current user created,
+ * and asks for confirmation. The entries are then rewritten in one transaction, and the
+ * replacement path is stored for next time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         // Trennzeichen der Verzeichnisse ("\\" unter Windows)
         private static readonly string B = Path.DirectorySeparatorChar.ToString();
 
+        // Titel aller Meldungen der Migration
+        private static readonly string MsgTitle = "Projektmigration";
+
         public dlgProjectMigrate()
         {
             InitializeComponent();
@@ -36,7 +40,7 @@
         {
             chkbOnlyOwnProjects.Checked = true;
             // The first six names label chkb1 to chkb6 in order, and the list must hold at least
-            // six entries or indexing throws. pbStart_Click pairs box x+1 with fields[x], so this
+            // six entries or indexing throws. GetTickedFields pairs box x+1 with fields[x], so this
             // order must match the column order from GetProjectDirectoryFields.
             List<string> ls = SCStd.GetTabPageNames();
             for (int x = 0; x<6; x++)
@@ -201,11 +205,62 @@
             ChkPBStart();
         }
 
+        // Returns the column name (key) and the box label (value) for every ticked box.
+        private List<KeyValuePair<string, string>> GetTickedFields()
+        {
+            string[] fields = SCStd.GetProjectDirectoryFields().Split(',');
+            List<KeyValuePair<string, string>> ticked = new List<KeyValuePair<string, string>>();
+            for (int x = 0; x<6; x++)
+            {
+                // Box chkb(x+1) selects fields[x].
+                CheckBox box = (CheckBox)Controls["chkb" + (x + 1).ToString()];
+                if (box.Checked)
+                {
+                    ticked.Add(new KeyValuePair<string, string>(fields[x], box.Text));
+                }
+            }
+            return ticked;
+        }
+
+        // Matches only values that begin with the search directory. The separator is appended for
+        // the comparison, so C:\Old is found by the search C:\Old\ as well.
+        private string GetMigrationFilter(string field)
+        {
+            string filter = " where substr(" + field + " || @sep, 1, length(@search)) = @search";
+            if (chkbOnlyOwnProjects.Checked)
+            {
+                filter = filter + " and upper(ERZ_NAME)=@user";
+            }
+            return filter;
+        }
+
+        // Shows the number of matches per ticked box and asks whether to replace them. Returns
+        // false if nothing matches or the user declines.
+        private bool ConfirmMigration(SQLiteCommand cmd, List<KeyValuePair<string, string>> ticked)
+        {
+            long total = 0;
+            string overview = "";
+            foreach (KeyValuePair<string, string> field in ticked)
+            {
+                cmd.CommandText = "select count(*) from projekte" + GetMigrationFilter(field.Key);
+                long hits = Convert.ToInt64(cmd.ExecuteScalar());
+                total = total + hits;
+                overview = overview + field.Value + ": " + hits.ToString() + Environment.NewLine;
+            }
+            if (total == 0)
+            {
+                MessageBox.Show("Ich habe in der Projektdatenbank keine Fundstelle von " + cmbSearch.Text + " gefunden.", MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            string question = "Fundstellen von " + cmbSearch.Text + ":" + Environment.NewLine + overview + Environment.NewLine + "Sollen sie durch " + cmbReplace.Text + " ersetzt werden?";
+            return MessageBox.Show(question, MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void pbStart_Click(object sender, EventArgs e)
         {
             string un = SCStd.ShortUserName();
-            string f = SCStd.GetProjectDirectoryFields();
-            string[] fields = f.Split(',');
+            bool migrated = false;
+            int changed = 0;
             if (Directory.Exists(cmbReplace.Text))
             {
                 string sCon = SCStd.GetProjectDBDir() + "SCProjekte.db";
@@ -230,23 +285,26 @@
                         // Both sides are upper-cased in the filter, so the creator match ignores
                         // case.
                         cmd.Parameters.AddWithValue("@user", un.ToUpper());
-                        for (int x = 0; x<6; x++)
+                        cmd.Parameters.AddWithValue("@sep", B);
+                        List<KeyValuePair<string, string>> ticked = GetTickedFields();
+                        // Asked before the transaction begins, so the open question locks nothing.
+                        if (ConfirmMigration(cmd, ticked))
                         {
-                            // Box chkb(x+1) selects fields[x]. Column names are joined into the
-                            // SQL text, while the paths are bound as parameters.
-                            if (((CheckBox)Controls["chkb" + (x + 1).ToString()]).Checked)
+                            // Leaving the block without Commit rolls back all columns.
+                            using (SQLiteTransaction trans = con.BeginTransaction())
                             {
-                                // SQLite replace() swaps every occurrence of the search text in
-                                // the column. For example, C:\Old\Doc\ with search C:\Old\ and
-                                // replacement D:\New\ becomes D:\New\Doc\. Without the where
-                                // clause, every row is updated.
-                                cmd.CommandText = "update projekte set " + fields[x] + "= replace("+ fields[x] +",@search,@replace)";
-                                if (chkbOnlyOwnProjects.Checked)
+                                cmd.Transaction = trans;
+                                foreach (KeyValuePair<string, string> field in ticked)
                                 {
-                                    cmd.CommandText = cmd.CommandText + " where upper(ERZ_NAME)=@user";
+                                    // Column names are joined into the SQL text, while the paths
+                                    // are bound as parameters. For example, C:\Old\Doc\ with
+                                    // search C:\Old\ and replacement D:\New\ becomes D:\New\Doc\.
+                                    cmd.CommandText = "update projekte set " + field.Key + "= @replace || substr(" + field.Key + ", length(@search) + 1)" + GetMigrationFilter(field.Key);
+                                    changed = changed + cmd.ExecuteNonQuery();
                                 }
-                                cmd.ExecuteNonQuery();
+                                trans.Commit();
                             }
+                            migrated = true;
                         }
 
                         cmd.Dispose();
@@ -256,12 +314,21 @@
                     con.Dispose();
                     con = null;
                 }
-
-                // Saved even when the database file was missing, so the path appears in the
-                // replace list next time.
+                else
+                {
+                    MessageBox.Show("Ich habe die Projektdatenbank " + sCon + " nicht gefunden.", MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+                // Nothing was replaced, so the inputs stay as they are for another try.
+                if (!migrated)
+                {
+                    return;
+                }
+
+                // Saved only after a migration, so the path appears in the replace list next time.
                 SCStd.SetUserSettingInList("MIGRATION", "PATH", cmbReplace.Text);
 
-                MessageBox.Show("Ich habe in der Projektdatenbank " + cmbSearch.Text + " durch " + cmbReplace.Text + " ersetzt.", "Projektmigration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Ich habe in der Projektdatenbank " + cmbSearch.Text + " durch " + cmbReplace.Text + " ersetzt. Ersetzte Fundstellen: " + changed.ToString(), MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Clearing the text fires cmbReplace_TextChanged, which disables the start button
                 // until a new target is entered.
                 cmbReplace.Text = "";
